The rule for when the alliance battle record panel gets its data is written out twice, once in the change callback and once in the query callback. Both copies must agree, or the panel could fill too early or never, depending on which answer arrives last. State the rule in one place, with its explanation, and keep exactly when and with what the panel is filled.

Both OnDataChange and OndataQuery end with the same step: if bGetCurRecord is set and both _alliance and _alliancebattle are non-null, they call Panel.SetData with LJUIDataAllianceBattle.Instance. The two conditions are identical and so are the two calls. The only worked example of how the conditions interact is the one above the second copy, so someone reading the change callback sees the test without that example beside it. If a fourth condition were ever needed, it would have to go into both places, and a missed one would only show up for some arrival orders.

I want one private method, PublishIfReady, that holds the condition and the SetData call, with each callback calling it where its own copy stands now. I keep the condition in its present positive form instead of inverting it into an early return, so that it can be compared term by term with what is there today. Wrapping only the boolean in a property would be smaller, but it would leave the call and its argument repeated, and those belong to the same rule. Merging the callbacks themselves makes no sense, since they receive different things and only share this last step.

The values work out the same on both sides. Suppose the alliance answer comes first: _alliance is set and _alliancebattle is null, so the present test is false and SetData is not called; PublishIfReady evaluates the same three terms and also does nothing. When the battle answer then arrives with bGetCurRecord true, all three terms hold, and the panel gets LJUIDataAllianceBattle.Instance once, both now and afterwards. If both objects are cached but bGetCurRecord is false, neither form publishes, and a later change callback that finds the flag true publishes through the same method.

Position matters as much as the condition. In the change callback the check sits after the whole batch, and the comment there promises at most one SetData call per batch, so the new call has to stay at that point and that comment remains true. In the query callback the call stays at the end, where the example comment sits today. That example describes the rule and not the callback, so I move it into the summary of the new method, where it serves both callers. The method takes no parameters and returns nothing, because it only reads fields and the shared instance that both copies already use.

The method is private, and neither callback changes its signature. The panel registry pairs this class with its panel by type, which is unaffected. A test should pin the arrival orders: alliance then battle, battle then alliance, and both cached with the flag still false until the change callback runs. In each case it should count the SetData calls, expecting none before the last condition is met and one when it is.

@@ -169,14 +169,25 @@
 
 				// Checked once after the whole batch, so one change batch causes at most one
 				// SetData call.
-				if (bGetCurRecord&&_alliance!=null&&_alliancebattle!=null) {
-
-					Panel.SetData (LJUIDataAllianceBattle.Instance);
-				}
-
-			}
-		}
-
+				PublishIfReady();
+
+			}
+		}
+
+		/// <summary>
+		/// Hands the shared battle data to the panel once the current record is settled and both
+		/// query answers are cached; until then it does nothing. Both callbacks end with it, so
+		/// whichever of them meets the last condition fills the panel.
+		/// For example, if the alliance answer comes first, _alliancebattle is still null and
+		/// nothing happens. When the battle answer then comes in a state other than Fight or
+		/// Prepare, the flag is set and the panel is filled.
+		/// </summary>
+		private void PublishIfReady()
+		{
+			if (bGetCurRecord&&_alliance!=null&&_alliancebattle!=null) {
+				Panel.SetData (LJUIDataAllianceBattle.Instance);
+			}
+		}
 
 		//自定义的查询消息的监听事件
 		public void OndataQuery(LJData data)
@@ -249,13 +260,7 @@
 
 
 				}
-				// For example, if the alliance answer comes first, _alliancebattle is still null
-				// and nothing happens. When the battle answer then comes in a state other than
-				// Fight or Prepare, the flag is set and the panel is filled.
-				if (bGetCurRecord&&_alliance!=null&&_alliancebattle!=null) {
-					
-					Panel.SetData (LJUIDataAllianceBattle.Instance);
-				}
+				PublishIfReady();
 
 			}
 
